The hide-files drop-down on the element selector's options sheet does not let users read all of its choices. The choice about data logged between the date/time dial settings and today is far longer than the editor. It is cut off once selected, and probably in the open list too, where it is easily confused with the neighbouring date/time choice. We want every choice readable in full in the open list. Resting the pointer on the closed editor should show the complete text of the current choice. Stored values, choice texts and the editor's size should stay the same.

The hide-files drop-down stores a number and shows a text for it. Key 3 has the text "Showing data logged between date/time dial settings and today", which is about sixty characters. The closed editor is 192 pixels wide and gives some of that to its button. At an ordinary dialog font, sixty characters need roughly 300 pixels, so the end of the sentence cannot fit. Key 4, "Between any two date/time dial settings", is around forty characters and sits right at the limit.

Of the list's size, Load looks after the height and nothing else: it sets `DropDownRows` to the item count, so no row needs scrolling. I see no matching step for the width in these lines. A lookup popup normally opens about as wide as its editor, so the long row is probably clipped in the list as well. The user then has to choose between two date/time options without seeing how the first one ends, and has no way to check afterwards what was picked.

There are two separate gaps, and each needs its own answer. For the open list, the lookup editor already has a best-fit mode that sizes the column to its contents and the popup to the column. I prefer that to a fixed popup width, because the array is marked `Translatable` and a number chosen for the English text would be wrong for a longer translation. I leave the sort list alone, since its default behaviour is not the problem here.

For the closed editor, making it wider is the obvious alternative, but it starts at x 225 and is 192 wide, so another hundred pixels would upset the row it shares. Shortening the text would change wording that translations may depend on. A tooltip carrying the full text of the current choice solves it without moving anything. I set it for every choice, not only the long ones: deciding whether a text is clipped would mean guessing at button width, padding and font, and a redundant tip on "This PC only" does no harm.

Timing is the part that needs care. The editor is data-bound, so its value may arrive before Load has assigned the item array. At that moment key 3 has no row to look up, and a tooltip filled only from the value-changed event could stay empty or wrong until the user picks something else. So the tooltip has to be refreshed on every value change and once more in Load after the data source is in place. Both paths go through one small helper that asks the editor's properties for the display text of the current value.

Take a stored value of 3. At present the closed editor shows only the beginning of the sentence and hovering adds nothing. With the change, Load sets the tooltip to the whole sentence, and the popup opens wide enough for that row. If the user then picks key 1, the value-changed event replaces the tooltip with "This PC only", so the old text does not linger. With no value set, the display text should be empty and no tip should appear, though that is worth confirming.

Nothing changes in what is stored, because the helper only reads `EditValue` and writes `ToolTip`. The device, driver and implement selectors construct this sheet with an element type, and they carry on as before, since no constructor changes. The editor starts out disabled, and a disabled control probably shows no tooltip. That is acceptable, because the choice has no effect while it is disabled.

A test should create the sheet with a bound value of 3, let it load, and check that the tooltip equals the third item's text. It should then set the value to 1 and check that the tooltip follows, and confirm that loading leaves the bound value untouched. The popup width is best checked by eye, at normal and at high display scaling, with the longest available translation.

@@ -65,6 +65,8 @@
 		{
 			new LookUpEditItem(1, "This PC only"),
 			new LookUpEditItem(2, "This session only"),
+			// Wider than the closed editor: the popup fits its width to the longest text and the
+			// tooltip repeats the chosen one.
 			new LookUpEditItem(3, "Showing data logged between date/time dial settings and today"),
 			new LookUpEditItem(4, "Between any two date/time dial settings"),
 			new LookUpEditItem(5, $"Don't hide"),
@@ -146,6 +148,28 @@
 			lookUpEdit_hideFiles.Properties.DropDownRows = hideFilesComboBoxItems.Length;
 			lookUpEdit_sortFiles.Properties.DataSource = sortFilesComboBoxItems;
 			lookUpEdit_sortFiles.Properties.DropDownRows = sortFilesComboBoxItems.Length;
+
+			// The bound value may have arrived before the items did, when its text could not be
+			// looked up yet.
+			UpdateHideFilesToolTip();
+		}
+
+		/// <summary>
+		/// Runs for a choice made by the user as well as for a value pushed in by the data binding.
+		/// </summary>
+		private void lookUpEdit_hideFiles_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateHideFilesToolTip();
+		}
+
+		/// <summary>
+		/// The closed editor cuts off the longer choices, so its tooltip carries the full text of
+		/// the current one. Only the tooltip is written; the bound value is left alone.
+		/// </summary>
+		private void UpdateHideFilesToolTip()
+		{
+			lookUpEdit_hideFiles.ToolTip =
+				lookUpEdit_hideFiles.Properties.GetDisplayText(lookUpEdit_hideFiles.EditValue);
 		}
 
 		/// <summary>
@@ -392,6 +416,7 @@
 			lookUpEdit_hideFiles.Location = new Point(225, 8);
 			lookUpEdit_hideFiles.Margin = new Padding(0);
 			lookUpEdit_hideFiles.Name = ResourceStrings.Decrypt("", 59855);
+			lookUpEdit_hideFiles.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
 			lookUpEdit_hideFiles.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
 			lookUpEdit_hideFiles.Properties.Columns.AddRange(new LookUpColumnInfo[]
 			{
@@ -405,6 +430,7 @@
 			lookUpEdit_hideFiles.Properties.ValueMember = ResourceStrings.Decrypt("", 61466);
 			lookUpEdit_hideFiles.Size = new Size(192, 20);
 			lookUpEdit_hideFiles.TabIndex = 1;
+			lookUpEdit_hideFiles.EditValueChanged += new EventHandler(lookUpEdit_hideFiles_EditValueChanged);
 			// 
 			// labelControl_sortFiles
 			//
